Pressing an action bar key while the global cooldown is still running only shows "On Cooldown", and the press is lost. A player who chains skills has to time the second key to land just after the short global cooldown ends, or press it again. Key presses that arrive shortly before the global cooldown ends should be remembered and the skill cast as soon as the player can cast again, with no error prompt. Presses made early in the global cooldown, or on a slot with its own cooldown running, should behave as they do now. Designers need a way to switch this behaviour off and to tune how early a press may be remembered.

Today `Client_SelectSkill` runs a chain of checks that only show a prompt. One line covers both cooldown cases at once: if `_underGlobalCooldown` is true or `_skillCoolDowns[_index] > 0`, it shows "On Cooldown" and returns. Nothing records the press. `_underGlobalCooldown` is set true by the caster itself right after it sends `Cmd_InitSkill`, together with `_cooldownTimer = _globalCooldown`. So the second key of a chain is rejected whenever it comes even a few milliseconds too early, and the player has to press again. The cause is plain: the input path has no memory of a press that is valid except for timing.

What I want is a one-slot input buffer for the local player. If the only thing in the way is the global cooldown, and the remaining `_cooldownTimer` is inside a small window, the slot index is stored and no prompt is shown. Once the global cooldown is over and the player is free again, the stored index goes through `Client_SelectSkill` as though the key had just been pressed. That call runs every normal check, so mana, target, stun, death and "Not Ready" are all judged at the moment the skill fires, not when it was queued. This keeps the server contract unchanged. `Cmd_InitSkill` still gets a name, rank and slot from one ordinary call, and it still checks its own `_cooldownTimer` and `_skillCoolDowns`.

The obvious alternative is to queue inside `Cmd_InitSkill` on the server. That would mean server state per player, a new way to cancel it, and client prediction that no longer matches, because the client sets `_isCasting` and the global cooldown locally before the server answers. Queuing on the client keeps the prediction model intact. Another option is to widen the global cooldown check so it accepts early presses. That would break the server check, which rejects any `_cooldownTimer > 0`.

I split the combined cooldown line. The slot cooldown check comes first and keeps its "On Cooldown" prompt. A slot whose own cooldown is running is never queued, because that cooldown can last far longer than any sensible buffer. After it comes a separate global cooldown check. It first asks a small private helper whether the press can be queued, and only falls back to "On Cooldown" if not. The helper returns false when the option is off, when `_cooldownTimer` is still above the window, or when the slot is empty. Otherwise it stores the index and returns true. Skipping empty slots avoids holding a press that could only ever end in "No Skill". The "You're Dead" check still runs before all of this, so the prompts a player sees are the same as before, except for the presses that now get queued.

Firing happens in `Handle_SkillControl`, after the six key checks. The condition is: something is queued, `_underGlobalCooldown` is false, `_isCasting` is false, and `_player._currentPlayerAction` is `PlayerAction.Idle`. The cast checks matter. A press in the global cooldown nearly always follows a cast the player just started. If that skill's cast time is longer than the global cooldown, firing on the global cooldown alone would get "Not Ready" from `Client_SelectSkill`, and the buffer would be useless. Waiting for the cast to finish makes the queued skill follow the current one. The index is copied and cleared before the call, so a failing fire cannot loop or repeat a prompt.

Timing within a frame needs care. `Update` runs `Handle_SkillControl` before `Handle_GlobalCoolDown`. `_underGlobalCooldown` is computed as `_cooldownTimer > 0` at the top of `Handle_GlobalCoolDown`, before the decrement and clamp. So the frame after the timer clamps to zero still sees `_underGlobalCooldown` as true, and the queued skill fires one frame later. I test `_underGlobalCooldown`, not the raw timer, because `Client_SelectSkill` tests the same flag. Testing the timer would let the fired call fall into the global cooldown branch and queue itself again.

Cancellation is the other half. A fresh cast started by hand clears the queue in `Client_SelectSkill`, at the same place it sets `_isCasting`. Otherwise a stale queued slot would fire after a skill the player chose later. `Rpc_Client_InterruptCast` clears it too: pressing attack, dash or interact to interrupt a cast, being interrupted at zero health from `StatusEntity`, or any other server interrupt should not be followed by a queued skill. `Target_ClearSkillLoadout` clears it, since the slots it pointed at were just emptied. The early returns in `Handle_SkillControl` for buffering, chat and UI also drop it, so a press made before opening chat or a menu does not fire when the player closes it. The ActionBarManager click path calls `Client_SelectSkill` too, so clicks queue in the same way. If opening a menu sets `_inUI`, a queued click is probably dropped like a key press. I think that is the right result.

An example with a global cooldown of 0.25 seconds and the default window of 0.2. The player casts slot 0 and presses slot 1 when `_cooldownTimer` is 0.1. Today this shows "On Cooldown" and nothing more happens. With the buffer, 0.1 is within 0.2, so slot 1 is stored with no prompt, and it is cast once the global cooldown has run out and the slot 0 cast has completed and the player is idle again. A second example: the same press at `_cooldownTimer` 0.24. That is above the window, so it still shows "On Cooldown" and stores nothing, exactly as today. A press on a slot whose `_skillCoolDowns` entry is 3.0 shows "On Cooldown" in both versions.

There are edge cases. A second press inside the window replaces the stored index, so the last press wins, which is what players expect from a one-slot buffer. Because of the frame order above, a window of zero can still catch a press in the single frame where `_underGlobalCooldown` is true with a timer of zero. `_enableSkillQueue` is the real off switch and the window only tunes it. The queued command can reach the server a little before the server's own `_cooldownTimer` ends, and then it is silently rejected. Manual presses share that risk, since the server starts its timer on receipt of `Cmd_InitSkill`, so the buffer adds no new failure mode there. If the server ever drops a `Cmd_InitSkill` and the client's `_isCasting` stays true, the queued skill waits. The next manual press, chat or menu clears it.

The new fields sit next to the cooldown fields, under their own header. The toggle and window are public for tuning in the inspector. The stored index is public so the action bar could later highlight a pending slot, but it is hidden from the inspector because it is runtime state. It defaults to -1, which means nothing is queued. The helper is private, and no public names or signatures change. `Cmd_InitSkill("Mend", 0, 3)` and `Cmd_InitCastInterrupt()` as driven by the tests behave the same, and `_underGlobalCooldown` and `_isCasting` keep their meaning for the action bar.

I also fix two comments. The one in `Client_SelectSkill` says its checks only show a prompt, and that is no longer true for the global cooldown case. The one above the early returns in `Handle_SkillControl` should say that they also drop a pending press.

Tests should pin down four things. A press with `_cooldownTimer` inside the window stores the slot and shows no prompt. A press outside the window, or on a slot with its own cooldown, still shows "On Cooldown" and stores nothing. After the timer runs out and the action is `Idle`, the next `Handle_SkillControl` sends exactly one cast for the queued slot and resets the index to -1. An interrupt or a cleared loadout resets the index without casting.

@@ -47,6 +47,18 @@
     /// Seconds left per loadout slot, indexed by slot rather than by library index.
     /// </summary>
     public float[] _skillCoolDowns = new float[6];
+
+    [Header("Skill Queue")]
+    /// <summary>
+    /// When enabled, a press that is only blocked by the global cooldown is remembered if it comes
+    /// within _skillQueueWindow seconds of the cooldown ending, and is cast once the player is free.
+    /// </summary>
+    public bool _enableSkillQueue = true;
+    public float _skillQueueWindow = 0.2f;
+    /// <summary>
+    /// Loadout slot waiting to be cast, or -1 when nothing is queued. Local player only.
+    /// </summary>
+    [HideInInspector] public int _queuedSkillIndex = -1;
 
     [Header("Player Casting Profile / Sync")]
     public List<SkillStruct> _playerSkillStructs = new List<SkillStruct>();
@@ -246,6 +258,7 @@
         { 
             if (_skillLoadoutSlots[i]._scriptSkill == null) { continue; }
             if (_skillCoolDowns[i] > 0) { _skillCoolDowns[i] = 0; }
+            if (_queuedSkillIndex == i) { _queuedSkillIndex = -1; }
             _skillLoadoutSlots[i]._scriptSkill = null;
             _skillLoadoutSlots[i]._skillStruct = new SkillStruct();
             ActionBarManager._current._actionSlotTransforms[i].GetComponentInChildren<CanvasGroup>().alpha = 1;
@@ -302,10 +315,11 @@
         if (!NetworkClient.active) { return; }
         if (!_player.isLocalPlayer) { return; }
 
-        // No skill input while loading, typing in chat, or inside a menu.
-        if (_player._bufferingStatus) { return; }            // - LOADING SCENES
-        if (_player._inChat) { return; }
-        if (_player._inUI) { return; }
+        // No skill input while loading, typing in chat, or inside a menu. A queued press is dropped
+        // as well, so it cannot fire once the player returns.
+        if (_player._bufferingStatus) { _queuedSkillIndex = -1; return; }            // - LOADING SCENES
+        if (_player._inChat) { _queuedSkillIndex = -1; return; }
+        if (_player._inUI) { _queuedSkillIndex = -1; return; }
 
         // Action bar keys 0-5 map to loadout slots 0-5.
         if (Input.GetKeyDown(InputControlManager.current.actionBar_0)) { Client_SelectSkill(0); }
@@ -314,16 +328,31 @@
         if (Input.GetKeyDown(InputControlManager.current.actionBar_3)) { Client_SelectSkill(3); }
         if (Input.GetKeyDown(InputControlManager.current.actionBar_4)) { Client_SelectSkill(4); }
         if (Input.GetKeyDown(InputControlManager.current.actionBar_5)) { Client_SelectSkill(5); }
+
+        // A queued press fires once the global cooldown and any running cast are over. It is
+        // cleared first, so a failed attempt shows its prompt once and is not retried.
+        if (_queuedSkillIndex >= 0 && !_underGlobalCooldown && !_isCasting && _player._currentPlayerAction == PlayerAction.Idle)
+        {
+            int _queuedIndex = _queuedSkillIndex;
+            _queuedSkillIndex = -1;
+            Client_SelectSkill(_queuedIndex);
+        }
     }
 
     [ClientCallback]
     public void Client_SelectSkill(int _index)
     {
         if (!NetworkClient.active) { return; }
-        // These checks only show a prompt. Cmd_InitSkill repeats them on the server and drops a
+        // These checks show a prompt, except that a press blocked only by the end of the global
+        // cooldown may be queued instead. Cmd_InitSkill repeats them on the server and drops a
         // failed request without reply.
         if (_player._currentPlayerCondition == PlayerCondition.Dead) { Show_ErrorPrompt("You're Dead"); return; }
-        if (_underGlobalCooldown || _skillCoolDowns[_index] > 0) { Show_ErrorPrompt("On Cooldown"); return; }
+        if (_skillCoolDowns[_index] > 0) { Show_ErrorPrompt("On Cooldown"); return; }
+        if (_underGlobalCooldown)
+        {
+            if (Try_QueueSkill(_index)) { return; }
+            Show_ErrorPrompt("On Cooldown"); return;
+        }
         if (_pMove._movementLockType != MovementLockType.None) { Show_ErrorPrompt("Stunned"); return; }
         if (_pMove._currentMovementAction == MovementAction.Climbing || _pMove._currentMovementAction == MovementAction.OnLedge) { Show_ErrorPrompt("Busy"); return; }
         if (_skillLoadoutSlots[_index]._scriptSkill == null) { Show_ErrorPrompt("No Skill"); return; }
@@ -339,6 +368,8 @@
         _currentCastSkill = _skillLoadoutSlots[_index]._scriptSkill;
         _currentCastRank = _skillLoadoutSlots[_index]._skillStruct._rank -1;
         _currentCoolDownIndex = _index;
+        // A cast started now replaces any press still waiting in the queue.
+        _queuedSkillIndex = -1;
         // Casting and the global cooldown start locally right away, before the server answers.
         _isCasting = true;
         Cmd_InitSkill(_skillLoadoutSlots[_index]._scriptSkill._skillName, _currentCastRank, _currentCoolDownIndex);
@@ -349,6 +380,17 @@
     static void Show_ErrorPrompt(string _errorString)
     {
         ErrorPromptTextManager.current.Init_ErrorPrompt(_errorString ?? "");
+    }
+
+    bool Try_QueueSkill(int _index)
+    {
+        // Only presses close to the end of the global cooldown are kept, and only for a filled slot.
+        // All other checks run again when the queued press fires.
+        if (!_enableSkillQueue) { return false; }
+        if (_cooldownTimer > _skillQueueWindow) { return false; }
+        if (_skillLoadoutSlots[_index]._scriptSkill == null) { return false; }
+        _queuedSkillIndex = _index;
+        return true;
     }
 
     [Command]
@@ -495,6 +537,8 @@
     {
         // Only the caster sees the prompt.
         if (isLocalPlayer) { ErrorPromptTextManager.current.Init_ErrorPrompt("Interrupted"); }
+        // An interrupted cast also cancels any press queued behind it.
+        _queuedSkillIndex = -1;
         _playerCastEffect.Play_InterruptEffect();
         Reset_CastConditions();
     }
